Clicking a button in a test fails badly when the button cannot actually be clicked. If no camera renders the button's layer, the test dies with a bare NullReferenceException that does not say which button was meant. If the button is inactive, behind a perspective camera or off the screen, the click is still sent to whatever point the projection gives, so it may hit something else or nothing.

A click on a button should fail at once, before any input is sent. The failure should name the button by its place in the scene and say why it cannot be clicked.

Today `Click(Component button)` finds the first camera in `Camera.allCameras` whose `cullingMask` has the bit for `button.gameObject.layer`. It projects the button's world position with that camera's `WorldToScreenPoint` and hands the result to `Click(Vector3)`, which moves the mouse, presses and releases. The comment above the lookup admits the gap: if no camera sees the layer, `camera` is null and the next line throws. Test code then gets a NullReferenceException from inside the helper. It says nothing about which button, which layer, or how many cameras were searched. Many tests click through menus in a row, such as `Click(options)` and `Click(pause.buttonResumeGame)`. A failure like that sends someone back to the debugger to work out which click broke.

The null camera is not the only way to get a click that cannot work. `WorldToScreenPoint` always returns a point. For a button that is inactive in the hierarchy, the point is still computed, the mouse is still pressed there, and twenty frames run. Whatever lies under that point gets the press. A perspective camera also projects points behind it, with x and y mirrored and a negative z. A point outside the screen rectangle is sent as mouse input too. In each of these cases the test goes on. A later assertion then fails for a reason far from the real cause, or, worse, an unrelated button was pressed and the test passes for the wrong reason.

So I want the button's screen point worked out in one place that refuses a button it cannot click. I will pull the lookup and projection out of `Click(Component)` into a protected static `ScreenPoint(Component)`. It asserts each condition in turn and returns the point, and `Click(Component)` then does what it did before: click that point and run twenty frames. A separate helper also lets a test that needs only the position, for a drag or a hover, get the same checks without pressing anything. The checks are xUnit assertions, like the one in `NoExceptions`, so a failure reads as a test failure with a message rather than an engine exception.

The message needs to name the button so that a reader can find it. `Component.name` alone is often something like "Button" or "Back", repeated across menus. I will add a small private `PathOf(Transform)` that walks `transform.parent` up to the root and joins the names with slashes, giving something like "Canvas/Options/Back". It goes at the end of the class, next to the other test helpers, and uses only `name` and `parent`.

The checks come in a set order, and each message says which one failed. First, the button must not be null: a destroyed Unity object compares equal to null, and without this check `PathOf` would throw the same kind of bare exception I am trying to remove. Second, `gameObject.activeInHierarchy` must be true, because a button under a disabled parent cannot be pressed however the projection falls. Third, a camera must be found; the message gives the layer number and how many cameras were searched. Fourth, for a perspective camera the projected z must be positive. Fifth, the x and y must lie inside `Screen.width` and `Screen.height`.

For the fourth check I weighed testing `point.z > 0` for every camera. An orthographic UI camera can have a negative near plane and still draw objects at or behind its own position, and its projection is not mirrored. Such a camera would then fail buttons that click fine today. So the behind-the-camera test applies only when `camera.orthographic` is false. For the bounds I compare against `Screen.width` and `Screen.height`, since `Click(Vector3)` sends screen coordinates. The headless engine probably reports a fixed screen size that the existing clicks already fall inside; that still has to be checked by running the suite. The lower bounds are inclusive and the upper bounds exclusive, matching pixel coordinates that run from 0 to width minus one.

Take a button on layer 5 in a scene with two cameras, neither of which has bit 32 in its mask. Today `Array.Find` returns null and `camera.WorldToScreenPoint` throws a NullReferenceException in `Click`. With the new lines the test fails with "Click on Canvas/Options/Back: none of the 2 cameras sees its layer 5", and no mouse input is sent. Now take a button that a perspective camera sees but that sits three units behind it. Today the projection gives z = -3 with mirrored x and y, and if that lands on screen the press goes to some other element. With the new lines the assertion on z fails and names the button, the camera and the point.

Callers keep what they get today. `Click(Component)` still takes the first camera whose mask has the layer, projects the same position, clicks it through `Click(Vector3)` and runs `Engine.Run(20)`. A button that passes every check is clicked at exactly the point it is clicked at now. `Click(Vector3)` is left alone, because tests may click at raw points on purpose. The comment about the null camera becomes false and goes. I keep the note on the shift binding tighter than the mask, since the lambda keeps that expression, now against a captured `layer`.

What a test should pin down follows from the checks. Clicking a button whose layer no camera renders should fail with the button's path and layer in the message and no frames run. Clicking a deactivated button should fail on the activity check before any camera lookup. A normal menu click, as in the present menu and pause tests, should behave exactly as before.

@@ -79,19 +79,48 @@
 	}
 
 	// a click on a button where the camera that sees its layer shows it (the camera that the button measures itself by),
-	// then the frames that its press takes
+	// then the frames that its press takes. A button that cannot be clicked there fails the test, with its place in the
+	// scene and the reason, before any input is sent.
 	protected static void Click(Component button)
 	{
-		// The shift binds tighter than the mask, so this tests one layer bit: layer 5 gives 1 << 5
-		// = 32. If no camera sees that layer, camera is null and the next line throws.
-		Camera camera = Array.Find(Camera.allCameras, c => (c.cullingMask & 1 << button.gameObject.layer) != 0);
-		Click(camera.WorldToScreenPoint(button.transform.position));
+		Click(ScreenPoint(button));
 		// Twenty frames after the release, for what the press sets going.
 		Engine.Run(20);
+	}
+
+	// where a button shows on the screen, seen by the first camera whose culling mask holds its layer. Fails the test if
+	// the button is missing or inactive, if no camera sees its layer, or if the point falls behind a perspective camera
+	// or off the screen.
+	protected static Vector3 ScreenPoint(Component button)
+	{
+		Assert.True(button != null, "Click on a button that is missing or destroyed");
+		string path = PathOf(button.transform);
+		Assert.True(button.gameObject.activeInHierarchy, "Click on " + path + ", which is not active in the scene");
+		int layer = button.gameObject.layer;
+		// The shift binds tighter than the mask, so this tests one layer bit: layer 5 gives 1 << 5
+		// = 32.
+		Camera camera = Array.Find(Camera.allCameras, c => (c.cullingMask & 1 << layer) != 0);
+		Assert.True(camera != null, "Click on " + path + ": none of the " + Camera.allCameras.Length + " cameras sees its layer " + layer);
+		Vector3 point = camera.WorldToScreenPoint(button.transform.position);
+		// A perspective camera still maps a point behind it to x and y, mirrored, with z below 0. An orthographic
+		// camera mirrors nothing and may see what lies at or behind its own plane, so z is not tested for it.
+		Assert.True(camera.orthographic || point.z > 0, "Click on " + path + ": it is behind camera " + camera.name + " (" + point + ")");
+		Assert.True(point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height,
+			"Click on " + path + ": camera " + camera.name + " shows it at " + point + ", off the screen of " + Screen.width + "x" + Screen.height);
+		return point;
 	}
 
 	protected void NoExceptions()
 	{
 		Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 	}
+
+	// a transform's place in the scene, the names of its parents first: "Canvas/Options/Back"
+	static string PathOf(Transform transform)
+	{
+		string path = transform.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
+	}
 }
